The season-permit purchase panel only works when an offer's configuration lists exactly the rewards its four slots expect. An offer with fewer rewards, or with one badly written entry, throws while the panel is being filled, so the player is left with a half-built purchase screen. Icon positions with decimals are also read differently depending on the device's regional settings. The panel should show the rewards the offer really has, hide slots that have none, survive and report a malformed entry, and place icons identically on every device. Offers with four good rewards should look as they do now.

The reward part of InitData runs a loop fixed at four rounds. In each round it takes entry i from ClientParams[2], which carries the icon and its position, and entry i from ClientParams[4], which carries the name and the count. Nothing checks that either list has an entry at that index, so the layout of the panel silently dictates how many rewards an offer must have. The comment above the loop even says that both need at least four entries.

That turns an ordinary configuration choice into a crash. Suppose ClientParams[2] is "a=10,-5;b=0,0" and ClientParams[4] is "Hero,0;Gem,5". The present loop fills the first two children of content correctly, with Hero showing no count and Gem showing 5. On the third round lstStr1[2] is out of range and an IndexOutOfRangeException leaves the method.

The damage goes beyond the empty slots. The SetActive calls that leave only the bar and button of the current type active come after the loop, and so does the Goodslog call that closes InitData. When the loop throws, none of those run. The two remaining slots keep whatever they held before, the bars keep whatever state they had, and the display of the offer is not logged. One short reward list therefore spoils a panel whose whole purpose is to sell something.

A trailing separator causes a quieter version of the same thing. With three rewards followed by a final ';', the split yields a fourth, empty entry. Splitting that on "=" gives a single piece, so item1[1] throws. For someone editing configuration by hand this is an easy slip, and it should mean the same as having no fourth reward.

The second weakness is float.Parse without a culture. It follows the regional settings of the device, while the text comes from configuration that is the same for everybody. For an entry such as "a=10.5,-5", a device using English conventions puts the icon at x = 10.5. Under German conventions the dot is a group separator, so the same text becomes 105 and the icon lands far from its slot. Other cultures may reject the text outright and throw. Reading with the invariant culture gives 10.5 everywhere.

My approach is to let the configuration decide, slot by slot. For each slot I pick the icon entry and the name entry if they exist, and otherwise treat them as empty. If both are empty, the offer simply has fewer rewards and the slot is hidden without any complaint. If there is something to show, I parse it completely before touching the slot, and only a fully readable pair is displayed. With the two-reward example above, slots one and two look as they do today, slots three and four are hidden, and the code after the loop runs normally.

A malformed entry deserves different treatment from an absent one. If an icon has no position, a coordinate is not a number, or only one of the two lists has an entry for a slot, somebody has made a mistake. I hide that slot and write an error with both raw entries, which is enough to find the faulty text. Throwing would bring back the half-built panel, and hiding it silently would bury the mistake.

I considered simply bounding the loop by the shorter of the two lists. That avoids the out-of-range index, but it leaves the unused slots showing old or prefab content, does nothing for the trailing separator, and still lets one bad coordinate abort everything. I also thought about collecting the valid rewards first and packing them into the first slots. I prefer to keep the slot index tied to the entry index: the positions are written per entry, and shifting a reward into another slot would probably put its icon in an offset meant for a different frame.

The slot lookups move to OnInited, next to where lstTip gathers its Text fields. Each slot becomes a small holder with its root, name text, optional count text and icon image. This is not about speed. The filling code now has to talk about a slot as a thing that is shown or hidden, and it reads much better when it is not mixed with Find calls. Num_Txt remains optional, so the holder may have a null there and the filling code checks for it as the present loop does.

The lookup still takes exactly the first four children of content, as GetChild(i) does now. I do not want to pick up every child, since any further ones would suddenly become reward slots or be hidden. The consequence is that a fifth entry in the configuration is still ignored, the same as today. It also assumes that the slots belong to the prefab from the start and are not created later; that is probably so, since nothing in the loop suggests otherwise, but it is worth checking in the prefab.

Visibility has to be set in both directions. The view can be filled again, for instance after an offer with two rewards is followed by one with four, so a slot hidden earlier must come back. Setting the root active from the parse result on each pass covers that. The one side effect is that a slot saved as inactive in the prefab would now be switched on when it has a reward, which I think is the right reading of the data. If content carries a layout group, hiding a slot would also reflow the others; I would check how that looks.

For offers that work today the output should stay put. "Hero,0" still shows Hero with a cleared count, "a=10,-5" still loads icon a at (10, -5), and extra pieces after the second comma-separated value are still ignored because I only require at least two. The icon is still loaded before its position is set, so any resizing done by LoadTex2dAndSetNative happens in the same order relative to the placement. Callers are unaffected: SeasonPermitWindow opens this view with a type, and that contract does not move.

I leave one assumption alone: ClientParams itself must still have an entry at index 4. The reward lists are free-form text where mistakes and varying lengths are natural, while the number of parameters is part of the agreed shape of the offer. Loosening that as well would blur what the panel requires. The summary at the top of the file speaks of four reward slots being filled, so it needs to say up to four.

A test should pin down the parsing first. "a=10.5,-5" must yield a, 10.5 and -5 with the current culture set to German, while "a", "a=10" and "a=x,5" must be refused without an exception. At panel level I would check four rewards, two rewards, and three with a trailing separator, and verify which slots are active each time. One more case should fill with two rewards and then with four, to prove that hidden slots return, and another should place a broken entry in the second position and confirm that the third and fourth rewards stay in their own slots.

@@ -2,12 +2,13 @@
  * Shows a purchase panel for one of two season-permit offers and starts the payment. SwitchView
  * receives the offer type (0 or 1) as its data, stores it and calls InitData. InitData fetches the
  * buy info from SeasonPermitData and fills the top bar and buy button for that type, the shared
- * tip lines and four reward slots. A buy click stores the clicked offer's info in curInfo and
+ * tip lines and up to four reward slots. A buy click stores the clicked offer's info in curInfo and
  * opens the voucher popup, whose continue callback calls SDKHandler.Pay. While the view is
  * registered, a buy-success event closes it and a config-update event reruns InitData with the
  * stored type.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using AOT;
@@ -22,6 +23,21 @@
         /// and hides the parent of any tip that has no line.
         /// </summary>
         private List<Text> lstTip;
+        private const int RewardSlotCount = 4;
+        /// <summary>
+        /// The reward slots in display order; a slot without a reward is hidden.
+        /// </summary>
+        private List<RewardSlot> lstSlot;
+
+        private class RewardSlot
+        {
+            public Transform root;
+            public Text nameTxt;
+            // Null when the slot has no Num_Txt.
+            public Text numTxt;
+            public Image iconIma;
+        }
+
         /// <summary>
         /// Offer type from SwitchView, 0 or 1; InitData reads it again when the config-update event
         /// fires.
@@ -60,6 +76,20 @@
               component. tip2_Txt,
               component. tip3_Txt,
             };
+
+            lstSlot = new List<RewardSlot>();
+            for (int i = 0; i < RewardSlotCount; i++)
+            {
+                var t = component.content.transform.GetChild(i);
+                var num = t.Find("Num_Txt");
+                lstSlot.Add(new RewardSlot()
+                {
+                    root = t,
+                    nameTxt = t.Find("Name_Txt").GetComponent<Text>(),
+                    numTxt = num != null ? num.GetComponent<Text>() : null,
+                    iconIma = t.Find("ItemIcon_Ima").GetComponent<Image>(),
+                });
+            }
         }
 
         protected override void OnRegister()
@@ -146,33 +176,7 @@
             }
 
             // 显示角色名字 和 角色数量
-            {
-                // ClientParams[2] splits on ';' into "icon=x,y" entries and ClientParams[4] into
-                // "name,count" entries. Both need at least four entries, one per child of content.
-                // For example, "a=10,-5" loads icon a at (10, -5), and "Hero,0" shows Hero with an
-                // empty count.
-                var lstStr1 = info.ClientParams[2].Split(';');
-                var lstStr2 = info.ClientParams[4].Split(';');
-                for (int i = 0; i < 4; i++)
-                {
-                    var item1 = lstStr1[i].Split("=");
-                    var item2 = item1[1].Split(',');
-                    var item3 = lstStr2[i].Split(',');
-
-                    // 名字 和 数量
-                    var t = component.content.transform.GetChild(i);
-                    t.Find("Name_Txt").GetComponent<Text>().text = item3[0];
-                    var t2 = t.Find("Num_Txt");
-                    // Num_Txt is optional in a slot, and a count of "0" clears its text.
-                    if (t2 != null) t2.GetComponent<Text>().text = item3[1].Equals("0") ? string.Empty : item3[1];
-
-                    // 角色头像
-                    var ima = t.Find("ItemIcon_Ima").GetComponent<Image>();
-                    LoadTex2dAndSetNative(UIAssetDefine.AtLoadSeasonPermit + item1[0], ima);
-                    // 角色头像位置
-                    ima.GetComponent<RectTransform>().anchoredPosition = new Vector2(float.Parse(item2[0]), float.Parse(item2[1]));
-                }
-            }
+            ShowRewards(info);
 
             // Only the bar and the button of the current type stay active.
             GameObjectUtil.SetActive(component.topBar1, type == 0);
@@ -192,6 +196,64 @@
         }
 
         /// <summary>
+        /// Fills one slot per reward of the offer and hides the slots that have none.
+        /// </summary>
+        private void ShowRewards(SeasonPermitBuyInfo info)
+        {
+            // ClientParams[2] splits on ';' into "icon=x,y" entries and ClientParams[4] into
+            // "name,count" entries; entry i of both belongs to slot i. For example, "a=10,-5" loads
+            // icon a at (10, -5), and "Hero,0" shows Hero with an empty count.
+            var lstIcon = info.ClientParams[2].Split(';');
+            var lstName = info.ClientParams[4].Split(';');
+            for (int i = 0; i < lstSlot.Count; i++)
+            {
+                var slot = lstSlot[i];
+                var iconEntry = i < lstIcon.Length ? lstIcon[i] : string.Empty;
+                var nameEntry = i < lstName.Length ? lstName[i] : string.Empty;
+                var nameParts = nameEntry.Split(',');
+
+                // A slot is shown only when both of its entries can be read.
+                bool valid = TryParseIcon(iconEntry, out string icon, out Vector2 pos) && nameParts.Length >= 2;
+                GameObjectUtil.SetActive(slot.root, valid);
+                if (!valid)
+                {
+                    // Two empty entries just mean fewer rewards; anything else is a config mistake.
+                    if (iconEntry.Length > 0 || nameEntry.Length > 0)
+                        LogUtil.LogError("奖励配置格式错误: " + iconEntry + " | " + nameEntry);
+                    continue;
+                }
+
+                // 名字 和 数量, a count of "0" clears the text
+                slot.nameTxt.text = nameParts[0];
+                if (slot.numTxt != null) slot.numTxt.text = nameParts[1].Equals("0") ? string.Empty : nameParts[1];
+
+                // 角色头像 和 位置
+                LoadTex2dAndSetNative(UIAssetDefine.AtLoadSeasonPermit + icon, slot.iconIma);
+                slot.iconIma.GetComponent<RectTransform>().anchoredPosition = pos;
+            }
+        }
+
+        /// <summary>
+        /// Reads an "icon=x,y" entry; returns false when a part is missing or not a number.
+        /// </summary>
+        private static bool TryParseIcon(string entry, out string icon, out Vector2 pos)
+        {
+            icon = null;
+            pos = Vector2.zero;
+            var parts = entry.Split('=');
+            if (parts.Length < 2) return false;
+            var xy = parts[1].Split(',');
+            if (xy.Length < 2) return false;
+
+            // The config always uses '.' for decimals, whatever the device's region.
+            if (!float.TryParse(xy[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) return false;
+            if (!float.TryParse(xy[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+            icon = parts[0];
+            pos = new Vector2(x, y);
+            return true;
+        }
+
+        /// <summary>
         /// 点击购买
         /// </summary>
         /// <param name="type"></param>
